The report editor lists every .frx file under the report folder and its subfolders in one flat list. Once there are more than a handful of reports, finding the one to edit means scrolling and reading full paths. Users need a search box above the list that narrows it, as they type, to entries whose relative path contains the typed text, ignoring case. The folder label should say how many files are shown out of how many exist. A search that matches nothing must not be treated as "no reports exist": no empty-folder warning, and "create default reports" should still confirm.

Today `LoadReportList` clears the list box, scans `cs_appPaths.ReportPath` recursively for `*.frx` and sorts the paths case-insensitively. It adds every file as "relative  →  full" and then writes the folder label with the count taken from `lstReports.Items.Count`. There is no way to narrow the list. Nothing else on the form selects a file, so with many reports in nested folders the user has to scan the whole list by eye. This form exists to pick one report to edit or preview, so a quick search is the most natural next feature.

I want a single-line text box above the list. Whatever is typed there, trimmed, is matched as a case-insensitive substring against the display path, not the full path. The full path always starts with the report root, so matching on it would let a search such as the root folder's name match every entry and filter nothing. An empty search shows everything, exactly as now. Matching the relative path also lets the user type a subfolder name to see only that folder's reports, since the display path keeps the subfolder prefix.

The filter belongs inside `LoadReportList` itself, not in a separate routine that removes items from an already filled list. Every refresh path goes through `LoadReportList`: form load, the refresh button and the create button, all via `EnsureReportsAndRefresh`. If the filter lives there, a refresh keeps honouring whatever is in the search box, and newly created reports appear only if they match. A separate post-filter would have to be remembered at every call site. Rescanning the folder on each keystroke is cheap for the small number of report files this form deals with, and it keeps the list in sync with the disk.

The real trap is that two places use `lstReports.Items.Count` to mean "how many reports exist". `EnsureReportsAndRefresh` shows the "no FastReport files yet" warning when the count is zero and `showEmptyWarning` is true. `bt_create_Click` confirms success only when the count is above zero. With a filter in place, the list can be empty while the folder is full of reports. Pressing "create default reports" with a search like "zzz" would then raise a warning that no .frx exists and tell the user to rebuild the program, which is false. So I keep a separate `totalReportCount`, set from `files.Length` before filtering. Both checks read that instead of the list's item count.

`totalReportCount` has to be reset to zero at the top of `LoadReportList`, before the early return for a missing folder. Otherwise a folder that disappears between refreshes would leave a stale non-zero count and suppress the warning. With the reset, a missing folder still gives zero, so the warning logic for that case stays as it is today.

The folder label keeps its current text when the search is empty: "โฟลเดอร์: <path>  (พบ N ไฟล์ .frx)". When a search is active it reads "โฟลเดอร์: <path>  (แสดง M จาก N ไฟล์ .frx)". The user can then tell that the list is filtered and that more reports exist. The existing early return for a missing folder still leaves the label untouched, as before.

Two keyboard conveniences make the box pleasant without adding buttons. Escape clears the search when it holds text, and suppresses the key press. Down arrow moves focus into the list and selects the first entry if nothing is selected. Enter then works through the list box as usual, and double-click still edits. I deliberately leave Escape alone when the box is already empty, so it keeps whatever meaning it has on the form.

For layout, the list currently sits at y 58 with height 372, ending at 430, above the buttons at 446. I put a label "ค้นหา:" at (12, 61) and the text box at (70, 58), 702 wide, so its right edge lines up with the list's right edge at 772. It is anchored top, left and right so it stretches with the form like the list does. The list moves down to y 90 and shrinks to 340 high, which keeps its bottom at 430, so the buttons and the minimum size need no change. The new controls get tab indexes 8 and 9, the next free numbers. I leave existing tab indexes alone.

`GetSelectedReportPath` needs no change. Items are still built as display path plus separator plus full path, and splitting on the separator and taking the last piece still yields the full path, filtered or not. Edit, preview and double-click therefore work on filtered entries unchanged. The hint-label branch in `EnsureReportsAndRefresh` also stays keyed on `LastCreatedCount` as it is now.

One more case: `txtFilter_TextChanged` calls `LoadReportList` directly, not `EnsureReportsAndRefresh`. Typing should not re-run the bootstrap or create folders and reports on every keystroke, and it should never pop up warnings. Selection is lost when the list is rebuilt. That is acceptable, because the user is actively changing what is shown.

The text box is created in `InitializeComponent`, which runs in the constructor before the Load handler. Nothing sets its text during initialisation, so `TextChanged` does not fire early, and `LoadReportList` always finds `txtFilter` ready. The test that creates and disposes the form still just constructs it. Because the filter starts empty, it should see the same list contents as before.

Take a folder holding in.frx at the root and sub\ticket.frx below it. With an empty search, the present and new code both list "in.frx  →  <root>\in.frx" and "sub\ticket.frx  →  <root>\sub\ticket.frx", and the label reads "(พบ 2 ไฟล์ .frx)". Typing "SUB" under the new code leaves only the ticket entry, and the label reads "(แสดง 1 จาก 2 ไฟล์ .frx)". Typing "zzz" empties the list. Pressing "create default reports" then shows no warning, because `totalReportCount` is 2, and still confirms success. The present code, which has no filter, never faces this, but it would warn if it kept using the item count.

Now take an empty report folder where the bootstrap fails. `totalReportCount` is 0 whatever the search says. The warning shows `LastErrorSummary` exactly as before on load and on create, and the refresh button still passes false and stays quiet.

A test should pin down a few things. An empty search lists every file in the same order with the same text as before. A mixed-case search matches the relative path case-insensitively and does not match the root part of the full path. The label switches between the "พบ" and "แสดง … จาก" forms. With a non-matching search and existing files, the empty-folder warning is not raised and the create confirmation still appears. `GetSelectedReportPath` still returns the full path for a filtered entry.

@@ -17,6 +17,9 @@
 {
     public class frm_report_editor : frm_temp
     {
+        // Number of .frx files found by the last scan, before the search filter is applied.
+        private int totalReportCount;
+
         public frm_report_editor()
         {
             InitializeComponent();
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// The empty-list warning appears only when showEmptyWarning is true. It prefers the
+        /// The empty-folder warning appears only when showEmptyWarning is true and no .frx file
+        /// exists at all; a search that hides every file does not count as empty. It prefers the
         /// bootstrap error summary over the generic not-found text. When files exist and the
         /// bootstrap created some, the hint label shows how many; the refresh button passes false.
         /// </summary>
@@ -38,7 +42,7 @@
             cs_reportBootstrap.EnsureDefaultReports();
             LoadReportList();
 
-            if (lstReports.Items.Count == 0 && showEmptyWarning)
+            if (totalReportCount == 0 && showEmptyWarning)
             {
                 string detail = string.IsNullOrEmpty(cs_reportBootstrap.LastErrorSummary)
                     ? "ไม่พบไฟล์ .frx ใน " + cs_appPaths.ReportPath
@@ -58,26 +62,38 @@
         private void LoadReportList()
         {
             lstReports.Items.Clear();
+            totalReportCount = 0;
             if (!Directory.Exists(cs_appPaths.ReportPath))
                 return;
 
             // Paths are sorted case-insensitively. The root prefix and leading separators are
             // removed for display, so root\sub\a.frx is listed as "sub\a.frx  →  " followed by the
-            // full path.
+            // full path. When the search box holds text, only entries whose display path contains
+            // it (ignoring case) are listed; the full path is not searched.
             string[] files = Directory.GetFiles(cs_appPaths.ReportPath, "*.frx", SearchOption.AllDirectories)
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
+            string filter = txtFilter.Text.Trim();
+            totalReportCount = files.Length;
+
             foreach (string fullPath in files)
             {
                 string displayPath = fullPath;
                 if (fullPath.StartsWith(cs_appPaths.ReportPath, StringComparison.OrdinalIgnoreCase))
                     displayPath = fullPath.Substring(cs_appPaths.ReportPath.Length).TrimStart('\\', '/');
 
+                if (filter.Length > 0 && displayPath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 lstReports.Items.Add(displayPath + "  →  " + fullPath);
             }
 
-            lblFolder.Text = "โฟลเดอร์: " + cs_appPaths.ReportPath + "  (พบ " + lstReports.Items.Count.ToString() + " ไฟล์ .frx)";
+            if (filter.Length == 0)
+                lblFolder.Text = "โฟลเดอร์: " + cs_appPaths.ReportPath + "  (พบ " + lstReports.Items.Count.ToString() + " ไฟล์ .frx)";
+            else
+                lblFolder.Text = "โฟลเดอร์: " + cs_appPaths.ReportPath + "  (แสดง " + lstReports.Items.Count.ToString() +
+                    " จาก " + totalReportCount.ToString() + " ไฟล์ .frx)";
         }
 
         /// <summary>
@@ -157,12 +173,12 @@
 
         /// <summary>
         /// Runs the same refresh as loading the form, warning included, and confirms only when the
-        /// list is not empty.
+        /// folder holds at least one report, even if the search box hides them all.
         /// </summary>
         private void bt_create_Click(object sender, EventArgs e)
         {
             EnsureReportsAndRefresh(true);
-            if (lstReports.Items.Count > 0)
+            if (totalReportCount > 0)
                 ShowMessageSaveComplete();
         }
 
@@ -175,6 +191,28 @@
         {
             // A double-click behaves exactly like the edit button.
             bt_edit_Click(sender, e);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Searching only rescans the folder; it does not re-run the bootstrap or show warnings.
+            LoadReportList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstReports.Items.Count > 0)
+            {
+                lstReports.Focus();
+                if (lstReports.SelectedIndex < 0)
+                    lstReports.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         #region Designer
@@ -189,6 +227,8 @@
         private System.Windows.Forms.Button bt_close;
         private System.Windows.Forms.Label lblFolder;
         private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         #endregion
 
@@ -212,6 +252,8 @@
             this.bt_close = new System.Windows.Forms.Button();
             this.lblFolder = new System.Windows.Forms.Label();
             this.lblHint = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstReports
@@ -222,9 +264,9 @@
             this.lstReports.Font = new System.Drawing.Font("Tahoma", 10F);
             this.lstReports.FormattingEnabled = true;
             this.lstReports.ItemHeight = 16;
-            this.lstReports.Location = new System.Drawing.Point(12, 58);
+            this.lstReports.Location = new System.Drawing.Point(12, 90);
             this.lstReports.Name = "lstReports";
-            this.lstReports.Size = new System.Drawing.Size(760, 372);
+            this.lstReports.Size = new System.Drawing.Size(760, 340);
             this.lstReports.TabIndex = 0;
             this.lstReports.DoubleClick += new System.EventHandler(this.lstReports_DoubleClick);
             // 
@@ -321,11 +363,35 @@
             this.lblHint.TabIndex = 7;
             this.lblHint.Text = "ไฟล์รายงาน .frx อยู่ที่ C:\\DALVODEX\\REPORT — ดับเบิลคลิกรายการเพื่อเปิดต designer";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.lblFilter.Location = new System.Drawing.Point(12, 61);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 17);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "ค้นหา:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.txtFilter.Location = new System.Drawing.Point(70, 58);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(702, 24);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frm_report_editor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 491);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.bt_close);
